The player can only be repositioned by dragging the slider. The keyboard already pauses with "p", but nothing jumps a few seconds forward or back. In a headset that makes it clumsy to rewatch a moment or skip past one.

Add skip forward and skip back by a fixed number of seconds. They should work from the keyboard and be callable from UI buttons. The step size and the keys should be settable per player. A skip should move the slider and the start-time label just as a slider seek does. It should never go before the start or past the end of the video.

The only way to move through a video today is the slider. UpdateSlider writes slider.value into the player's time and into currentSliderValue, and refreshes TimeStart. It is called when the pointer is released on the slider. The one keyboard shortcut is the "p" check at the top of Update, which calls PauseVideo. There is no relative seek, so stepping back ten seconds means dragging a small handle precisely. That is awkward on a sphere video viewed in a headset.

I want two public entry points, one for forward and one for back, each moving by a configurable number of seconds. Update gets two key checks next to the "p" one so keyboards work. The public methods can be wired to buttons in the Inspector. The step is a public float, skipSeconds, defaulting to 10. The key names are public strings defaulting to "right" and "left". I use the same string form of Input.GetKeyDown that the "p" check already uses. A non-positive step turns skipping off, which gives a scene a simple way to disable it without removing the key bindings.

Both entry points funnel into one private seek-by-delta method, so the clamping and the state handling live in one place. That method mirrors what UpdateSlider does: it sets player.time, slider.value and currentSliderValue, then formats TimeStart with the same minutes:seconds pattern. That keeps the label consistent with every other place the position is shown.

The key decision is which position to step from. I could read player.time, but currentSliderValue is the value this class treats as the truth. While playing and not paused, Update copies player.time into currentSliderValue every frame, so the two agree. While paused, currentSliderValue is either the last synced value or whatever UpdateSlider set. ResumeVideo seeks the player to currentSliderValue after Play whenever they differ. Stepping from currentSliderValue therefore gives the right base in every state. It also means a skip made while paused is honoured when playback resumes.

The target is clamped with Mathf.Clamp between 0 and player.length. Mathf comes from UnityEngine, which the file already imports. Clamping at 0 stops a back-skip near the start from producing a negative time. Clamping at the length stops a forward skip from running past the end.

I only seek when the player reports isPrepared. Before that, length is unknown, so there is nothing sensible to clamp against. Two cases matter. During InitVideo the source is still preparing, and the coroutine itself seeks to currentSliderValue once preparation finishes. After ChangeQuality the player has been stopped and given a new url without Prepare, and ResumeVideo later waits for preparation and reapplies currentSliderValue. Skipping in those windows is ignored rather than half-applied. A paused player stays prepared, so pausing and skipping works as expected.

A forward skip that lands on the length has a consequence. Update's end detection compares (int)length with (int)time and is not gated on videoIsPlaying. Once the player reports the new time, a clamped jump to the end therefore ends the video: StopVideo runs, currentSliderValue is reset to 0, tracking is released and EndVideo is shown. Dragging the slider to the end behaves the same way. I keep that behaviour and note it next to the end check so nobody mistakes it for an accident.

I considered guarding the key checks on videoIsPlaying, as Update does for the slider sync. That would make skipping impossible while paused, which is one of the most useful times to step back. The isPrepared check already filters out the states where a seek cannot work, so I leave the key checks unconditional, like the "p" one.

Here are two examples with a 100-second video, skipSeconds at 10, paused with currentSliderValue at 95. Today the right arrow does nothing. With the change, the target is Clamp(105, 0, 100) = 100. The slider and currentSliderValue become 100 and TimeStart shows "01:40". Once the player reports time 100, the end check fires. At a saved position of 4 and a back skip, today nothing happens. With the change the target is Clamp(-6, 0, 100) = 0, and the label shows "00:00". While playing at 30.5 seconds, a forward skip sets 40.5 and the label shows "00:40". Update then keeps syncing from there.

Setting slider.value from code should not re-enter UpdateSlider. SliderOnPointerUp calls UpdateSlider, so it runs on pointer release, probably not on onValueChanged. That still has to be checked against the scene wiring, but even if it did re-enter, it would only write the same value twice.

Nothing existing changes signature or behaviour. The "p" key, UpdateSlider, the end detection and all coroutines stay as they are, and the new fields have defaults, so existing scenes pick the feature up without configuration. I also extend the header comment so it describes the skip controls alongside the other controls it lists.

A test should pin down the cases where the clamp matters. A back skip from under skipSeconds lands on 0, and a forward skip from within skipSeconds of the end lands on the length. A skip while paused leaves currentSliderValue at the new value, so ResumeVideo continues there. A skip while the player is unprepared leaves currentSliderValue untouched. A skipSeconds of 0 or below does nothing.

@@ -5,7 +5,8 @@
  * the stream URL or the local ".data" file and wire the download or delete button to match.
  * currentSliderValue carries the position through stops, quality switches and reopening the same
  * video. Quality switches and button handlers reuse the URLs and formats InitVideo stores, so it
- * must have run for the current video.
+ * must have run for the current video. The skip keys (or UI buttons wired to the skip methods) jump
+ * skipSeconds forward or back from the saved position, clamped to the video's length.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,15 @@
     /// video.
     /// </summary>
     private float currentSliderValue;
+    /// <summary>
+    /// Seconds moved by one skip forward or back. A value of 0 or less turns skipping off.
+    /// </summary>
+    public float skipSeconds = 10F;
+    /// <summary>
+    /// Key names passed to Input.GetKeyDown for skipping forward and back.
+    /// </summary>
+    public string skipForwardKey = "right";
+    public string skipBackwardKey = "left";
 
     public void Start() {
         _progressManager = new GameObject();
@@ -218,6 +228,16 @@
         if (Input.GetKeyDown("p")) {
             PauseVideo();
         }
+
+        // Skipping works while playing and while paused; SeekBy ignores it until a source is
+        // prepared.
+        if (Input.GetKeyDown(skipForwardKey)) {
+            SkipForward();
+        }
+
+        if (Input.GetKeyDown(skipBackwardKey)) {
+            SkipBackward();
+        }
         
         // While playing and not paused, the slider follows player time and the position is saved
         // each frame.
@@ -232,7 +252,8 @@
         }
 
         // End is detected on whole seconds: a 180.4 s video ends once time reaches 180.0. A length
-        // of 0 means nothing is loaded, and the EndVideo check keeps this from firing again.
+        // of 0 means nothing is loaded, and the EndVideo check keeps this from firing again. A
+        // forward skip clamped to the length ends the video here too, even while paused.
         if ((int)transform.Find("Sphere").GetComponent<VideoPlayer>().length != 0 && (int)transform.Find("Sphere").GetComponent<VideoPlayer>().length == (int)transform.Find("Sphere").GetComponent<VideoPlayer>().time && !EndVideo.activeSelf) {
             StopVideo();
 
@@ -253,6 +274,42 @@
         currentSliderValue = slider.value;
 
         TimeSpan span = TimeSpan.FromSeconds(slider.value);
+        string timeString = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+        TimeStart.text = timeString;
+    }
+
+    /// <summary>
+    /// Moves the position skipSeconds ahead, stopping at the end of the video.
+    /// </summary>
+    public void SkipForward() {
+        SeekBy(skipSeconds);
+    }
+
+    /// <summary>
+    /// Moves the position skipSeconds back, stopping at the start of the video.
+    /// </summary>
+    public void SkipBackward() {
+        SeekBy(-skipSeconds);
+    }
+
+    private void SeekBy(float seconds) {
+        var player = transform.Find("Sphere").GetComponent<VideoPlayer>();
+
+        // Without a prepared source the length is unknown; InitVideo and ResumeVideo apply the
+        // saved position once preparing finishes.
+        if (skipSeconds <= 0F || !player.isPrepared) {
+            return;
+        }
+
+        // Steps from the saved position: it follows player time while playing, and ResumeVideo
+        // seeks to it after a pause.
+        float target = Mathf.Clamp(currentSliderValue + seconds, 0F, (float)player.length);
+
+        player.time = target;
+        slider.value = target;
+        currentSliderValue = target;
+
+        TimeSpan span = TimeSpan.FromSeconds(target);
         string timeString = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
         TimeStart.text = timeString;
     }
